The view-settings and server-status calls take a 64-bit user ID, but their procedures accept only a 32-bit one, so an ID that is too large fails late with an error that does not say which value was wrong. A setting can also be sent without a view name or setting name, and an empty server status ends in a cast error. Such IDs and missing names should be refused before the database is called, with an error naming the bad argument. An absent server status should come back as -1. Valid calls must behave as before.

All four methods take `UserID` as a `long` and hand it to a parameter declared as `SqlDbType.Int`. The signature therefore promises a wider range than the procedure call can carry. Any ID above 2147483647 or below -2147483648 is accepted by the method, assigned to the parameter without complaint, and only turned down when the data client tries to convert it during execution. The resulting error is probably a bare complaint about converting an Int64 to an Int32, with no hint that the user ID is the culprit.

I don't want to narrow the signatures to `int`, because the provider is handed out by a factory and is also constructed directly by the recalculation worker, so callers may rely on the `long`. Widening the parameters to `BigInt` is no better: the procedures declare their own types, and a wider value would probably just fail on the server instead. The honest fix on this side is to check that the value fits before it goes out, and to say so plainly when it doesn't.

The check should test range and nothing else. It is tempting to refuse zero and negative IDs too, but both fit the Int parameter and reach the procedure today, and I can't rule out that some caller uses 0 for a system user or a probe. So `CheckUserIDRange` compares against `int.MinValue` and `int.MaxValue` with both ends allowed, and raises an `ArgumentOutOfRangeException` that carries the argument name and the actual value.

Where the check sits matters as much as what it does. `UserGetViewSettings` reports failures as an `ApplicationException`, and callers may catch that type, so the call goes in as the first statement inside its `try`. The same goes for `UserSetViewSettings`, whose summary says failures are logged and rethrown with the user ID and view name added. If I checked above the `try` there, next to where the parameters are built, a bad argument would skip the log and surface as a different exception type. Inside the block it follows the path every other failure already follows.

`UserDeleteViewSettings` and `GetServerStatus` wrap nothing, and I leave that as it is. For them the new exception reaches the caller directly, which is a visible difference: an oversized ID raises `ArgumentOutOfRangeException` where it used to raise whatever the client's conversion produced, probably an `OverflowException`. I accept that, since the old type was an accident of the client library, and I put it in the summaries so that nobody has to discover it.

Take an ID of 2147483648, one past the limit. Under the present lines `UserDeleteViewSettings` puts it into the Int parameter and proceeds to the call, where the conversion fails. Under the new lines the method stops before it builds the parameter array, and the exception names `UserID` and gives 2147483648 as the actual value. With 2147483647 the check passes and the same parameter is built with the same value as now.

`UserSetViewSettings` has a second gap in its names. `ViewName` and `SettingName` are what identify a setting, yet a null in either is assigned to the parameter just like real text. Depending on how the helper library treats a null `Value`, the procedure receives a NULL or no argument at all. If it does store the row, an equality match on NULL never succeeds, so later saves would probably not find it and the row would be of no use to anyone. Refusing a null name is right in either case. With `ViewName` null and `SettingName` "Columns", the present lines go straight on to the procedure; the new ones stop first with an error that names `ViewName`.

I deliberately keep two neighbouring inputs legal. An empty string for a name is still a real value that can be matched, and a view with no title might use one, so only null is refused. A null `Setting` is also left alone, because it may be the way a caller clears a value, and nothing here shows that to be wrong. Both go through exactly as before.

The last gap is on the way back. `GetServerStatus` sends the user ID in an InputOutput parameter and casts whatever returns to `int`. If the procedure sets it to NULL, the value is `DBNull.Value` and the cast throws an `InvalidCastException`, which says nothing about the server. The method already starts with `Status = -1`, a value that is never returned at present because the cast either overwrites it or throws. Reading the value only when it is not DBNull lets that initial value serve as "no status".

So a procedure that leaves 3 in the parameter still yields 3, while one that leaves NULL yields -1 instead of an exception. It still has to be checked that the procedure gives -1 no meaning of its own and that callers treat it as unknown and not as healthy. One weakness stays: if the procedure never assigns the parameter, the user ID itself comes back as the status, and nothing on this side can tell the two apart.

Tests should pin both limits and the value just beyond each. For the out-of-range IDs and the null names, no database is needed to see the refusal as long as a provider can be constructed, because the checks run before any procedure is called; they should assert `ApplicationException` from the get and set methods and `ArgumentOutOfRangeException` from the other two. The NULL status needs a procedure that returns one. Procedure names, parameter names and types all stay put, so no database script has to change.

@@ -15,11 +15,16 @@
 	public partial class SQLDataProvider : IDataProvider, IDisposable
 	{
 		#region User Administration
+		/// <summary>
+		/// Reads all view settings of the user. Every failure, including a UserID that does not
+		/// fit the procedure's parameter, is reported as an ApplicationException.
+		/// </summary>
 		public dsUser UserGetViewSettings(long UserID)
 		{
 			dsUser dsUserViewSettings = new dsUser();
 			try
 			{
+				CheckUserIDRange(UserID);
 				SqlParameter[] arrParam = new SqlParameter[1];
 				arrParam[0] = new SqlParameter("@UserID", SqlDbType.Int);
 				arrParam[0].Value = UserID;
@@ -42,7 +47,9 @@
 		}
 		/// <summary>
 		/// Saves one named setting under a view for the user. The failure is logged and then
-		/// rethrown with UserID and ViewName added for context.
+		/// rethrown with UserID and ViewName added for context. A UserID that does not fit the
+		/// procedure's parameter and a null ViewName or SettingName fail in the same way, before
+		/// the procedure is called. A null Setting is passed on.
 		/// </summary>
 		public long UserSetViewSettings(long UserID, string ViewName, string SettingName, string Setting)
 		{
@@ -62,6 +69,11 @@
 			arrParam[3].Value = Setting;
 			try
 			{
+				// Checked inside the try so that bad arguments are logged and wrapped like any
+				// other failure.
+				CheckUserIDRange(UserID);
+				CheckNameGiven("ViewName", ViewName);
+				CheckNameGiven("SettingName", SettingName);
 				if( m_transaction != null )
 					SqlHelper.ExecuteNonQuery(m_transaction, CommandType.StoredProcedure, "UserSetViewSettings", arrParam);
 				else
@@ -75,9 +87,14 @@
 			}
 			return NewID;
 		}
+		/// <summary>
+		/// Deletes all view settings of the user. A UserID that does not fit the procedure's
+		/// parameter raises an ArgumentOutOfRangeException, which reaches the caller as it is.
+		/// </summary>
 		public int UserDeleteViewSettings(long UserID)
 		{
 			int RowsAffected = 0;
+			CheckUserIDRange(UserID);
 			SqlParameter[] arrParam = new SqlParameter[1];
 			arrParam[0] = new SqlParameter("@UserID", SqlDbType.Int);
 			arrParam[0].Value = UserID;
@@ -89,9 +106,16 @@
 				RowsAffected = SqlHelper.ExecuteNonQuery(m_connection, CommandType.StoredProcedure, "UserDeleteViewSettings", arrParam);
 			return RowsAffected;
 		}
+		/// <summary>
+		/// Reads the server status for the user. Returns -1 if the procedure gives no status.
+		/// A UserID that does not fit the procedure's parameter raises an
+		/// ArgumentOutOfRangeException, which reaches the caller as it is.
+		/// </summary>
 		public int GetServerStatus(long UserID)
 		{
+			// Stays -1 when the procedure hands back NULL.
 			int Status = -1;
+			CheckUserIDRange(UserID);
 			SqlParameter[] arrParam = new SqlParameter[1];
 			arrParam[0] = new SqlParameter("@UserID", SqlDbType.Int);
 			// The parameter is InputOutput so that the procedure can overwrite the sent UserID
@@ -99,9 +123,28 @@
 			arrParam[0].Direction = ParameterDirection.InputOutput;
 			arrParam[0].Value = UserID;
 			SqlHelper.ExecuteNonQuery(Connection, CommandType.StoredProcedure, "ServerStatus", arrParam);
-			// The cast throws if the procedure leaves the value as DBNull.
-			Status = (int)arrParam[0].Value;
+			// DBNull cannot be cast to int; it means that there is no status to report.
+			if( arrParam[0].Value != DBNull.Value )
+				Status = (int)arrParam[0].Value;
 			return Status;
+		}
+		/// <summary>
+		/// Throws if UserID does not fit the Int parameter that the procedures take. Zero and
+		/// negative values within the range are left to the procedures.
+		/// </summary>
+		private static void CheckUserIDRange(long UserID)
+		{
+			if( UserID < int.MinValue || UserID > int.MaxValue )
+				throw new ArgumentOutOfRangeException("UserID", UserID, "The user ID does not fit the Int parameter of the stored procedure.");
+		}
+		/// <summary>
+		/// Throws if a name that identifies a view setting is null. An empty name is allowed,
+		/// because it can still be matched when the setting is saved again.
+		/// </summary>
+		private static void CheckNameGiven(string ParamName, string Name)
+		{
+			if( Name == null )
+				throw new ArgumentNullException(ParamName, "A view setting cannot be saved without a " + ParamName + ".");
 		}
 		#endregion
 	}
